Template items refer to each other by plain text, and nothing in the model says when those references are broken. A project file can name a parent that does not exist or sit in a parent loop, and IDs can be empty or repeated, yet the group loads as if all were well. We want to ask a group of project files, project summaries, property tables or selected tables what is wrong with it, and ask a whole template about its summaries and files. Repeated variable names should be reported too. Loading, saving and the stored XML must stay unchanged.

The model ties items together by string values alone. The comment on ParentId in ProjectFile says so directly: it refers to another item's ID only by string value, and nothing in these classes checks that such an item exists. That is fine for a serialization class, but a bad template goes unnoticed until some later code builds a tree from it and probably drops a node or never finishes walking.

Take a ProjectFiles group with four items, written as ID and ParentId: 1 under 0, 2 under 9, 3 under 4, and 4 under 3. Today these are four ordinary objects in a list. Item 2 points at nothing, and items 3 and 4 point at each other, but the only way to find out is for each caller to write its own search over the ProjectFile list.

I want the group itself to answer the question, because the group is the scope in which an ID means something. Each group carries a BeginID next to its list, so two groups of the same kind may well number their items independently. I therefore compare IDs only inside one group and never across groups. Each problem carries the group name and BeginID, so a caller with several groups can tell which one is meant.

The awkward part is deciding what a top-level item looks like. These classes do not record a marker for it, and I do not want to guess between an empty value, 0 or something else. So the project file check takes the marker as an argument, and a null or empty ParentId always counts as top level. With 0 passed for the group above, item 1 is accepted. With null passed, item 1 is reported as having a missing parent, which is the right answer for someone who says that no marker is in use.

An alternative is to treat every unresolved ParentId as a root. That needs no argument, but it hides exactly the fault I care about most, since item 2 under 9 would quietly become a root. Throwing from the ParentId setter is worse: a parent may be read after its child, so a valid file would fail halfway through loading, and files that open today would stop opening.

For the example group with 0 as the marker, the new check returns three problems. The item at index 1 has a missing parent with value 9, the item at index 2 is in a parent loop with value 4, and the item at index 3 is in a parent loop with value 3. The order follows the list, after any ID problems.

Loop detection needs care so that it cannot loop itself. I first build a dictionary from ID to ParentId, then walk upward from each item for at most as many steps as there are distinct IDs. If the item's own ID is reachable, it turns up within that many steps. An item that merely hangs below a loop never meets its own ID, so the walk runs out and the item is not reported; the items on the loop are the ones to repair. An item that names itself as parent is caught on the first step.

When an ID is repeated, the dictionary keeps the first item's parent and the later item is reported as a repeat. An item with an empty ID is reported as such, never enters the dictionary and cannot be on a loop, though its own ParentId is still checked. Because an empty ID does not locate anything, every problem also carries the item's zero-based index in its list. All comparisons are exact string comparisons, so 1 and 01 are different IDs, which matches how ParentId is described.

Summaries and property tables carry a Var as well as an ID. If two summaries in a group share a Var, any lookup by that name is ambiguous, so I report the later one. Summaries with IDs 1, 2 and 2 and Vars A, B and A pass silently today; the new check gives a repeated ID with value 2 and a repeated variable with value A, both at index 2. For property tables I count a repeat only under the same NodeID, since the same variable is probably meant to recur on different nodes. Empty Vars are skipped, because an item need not have one.

Selected tables get the ID check only. Nothing in these classes says whether the same table may be chosen twice, so I leave that alone. Fee condition groups stay outside for now: their item type is defined in its own file, and its fields still have to be checked before I rely on them. The whole-template check covers summaries and project files, which are the two kinds that Template holds among those the new checks understand.

The stored format must not move. XmlSerializer works from public fields and properties, so I expose the checks as methods rather than as a Problems property, which could end up being treated as part of the document. I also keep new fields out of the serializable classes, so binary copies hold the same fields as before. The rules shared by all groups live in a small internal helper that exists only while a check runs.

The list fields have no initializer, so a freshly created group has a null list and a new Template has null group lists. The checks treat null as nothing to check and return an empty result. As far as I know, folder loading also builds ProjectFile items directly from XML nodes and assigns the list itself. That keeps working as it is, and the caller can run the check on the result if it wants to. Nothing runs it automatically.

Reporting structured problems instead of message strings keeps wording out of the model. The kind, the group, the position, the ID and the offending value are enough for a caller to build its own text or ignore a kind it does not mind. The comment on ParentId becomes false as it stands, so I reword it to say that loading and saving do not check the reference but the group check does, and the opening file comment gains a short mention.

Tests should pin down the two examples above with their kinds, indexes and values, the self-parent case, and an item hanging below a loop that is not itself reported. I would also cover the null marker against 0, the same Var under one NodeID and under two, and a new group with no list. A last one should serialize a Template before and after a check and compare the XML, because leaving the document untouched is the promise that matters most to existing files.

@@ -5,7 +5,8 @@
  * BeginID attribute with a list of item objects, and each item is written as a repeated child
  * element. PropertyTables, SelectTables and FeeConditionTemplates use the same group shape. Every
  * item keeps its values as string attributes, and [Serializable] lets binary formatters copy the
- * classes' fields as well.
+ * classes' fields as well. The FindProblems methods report broken IDs and references inside a
+ * group; they are never run by loading or saving and do not change the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,70 @@
 namespace RaldaZa.QD2013.Data.Core.Template.Model
 {
     /// <summary>
+    /// 模板问题类别
+    /// </summary>
+    public enum TemplateProblemKind
+    {
+        /// <summary>
+        /// The item has no ID, or its ID is an empty string.
+        /// </summary>
+        EmptyID,
+        /// <summary>
+        /// An earlier item in the same group already uses this ID.
+        /// </summary>
+        RepeatedID,
+        /// <summary>
+        /// An earlier item in the same scope already uses this Var.
+        /// </summary>
+        RepeatedVar,
+        /// <summary>
+        /// ParentId is not top level and matches no ID in the same group.
+        /// </summary>
+        MissingParent,
+        /// <summary>
+        /// Following ParentId upwards from the item leads back to the item itself.
+        /// </summary>
+        ParentLoop
+    }
+
+    /// <summary>
+    /// 模板问题
+    /// </summary>
+    public class TemplateProblem
+    {
+        public TemplateProblem(TemplateProblemKind kind, string groupName, string beginID, int index, string itemID, string value)
+        {
+            this.Kind = kind;
+            this.GroupName = groupName;
+            this.BeginID = beginID;
+            this.Index = index;
+            this.ItemID = itemID;
+            this.Value = value;
+        }
+
+        public TemplateProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// GroupName and BeginID together tell which group the item belongs to.
+        /// </summary>
+        public string GroupName { get; private set; }
+
+        public string BeginID { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in the group's list, which locates an item even without an ID.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public string ItemID { get; private set; }
+
+        /// <summary>
+        /// The offending text: the ID, the Var or the ParentId, depending on Kind.
+        /// </summary>
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
     /// 费用条件目录
     /// </summary>
     [Serializable]
@@ -139,8 +204,8 @@
         }
 
         /// <summary>
-        /// ParentId refers to another item's ID only by string value; nothing in these classes
-        /// checks that such an item exists.
+        /// ParentId refers to another item's ID only by string value. Loading and saving do not
+        /// check that such an item exists; ProjectFiles.FindProblems does.
         /// </summary>
         private string parentIdField;
         /// <summary>
@@ -193,6 +258,78 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Collections.Generic.List<ProjectFile> ProjectFile;
+
+        /// <summary>
+        /// Reports empty or repeated IDs, parents that do not exist and parent loops. An item is
+        /// top level when its ParentId is null, empty or equal to topParentID.
+        /// </summary>
+        public List<TemplateProblem> FindProblems(string topParentID)
+        {
+            TemplateGroupChecker checker = new TemplateGroupChecker("ProjectFiles", this.BeginID);
+            if (this.ProjectFile == null)
+            {
+                return checker.Problems;
+            }
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            for (int i = 0; i < this.ProjectFile.Count; i++)
+            {
+                ProjectFile item = this.ProjectFile[i];
+                checker.CheckID(i, item.ID);
+                if (!string.IsNullOrEmpty(item.ID) && !parents.ContainsKey(item.ID))
+                {
+                    parents.Add(item.ID, item.ParentId);
+                }
+            }
+            for (int i = 0; i < this.ProjectFile.Count; i++)
+            {
+                ProjectFile item = this.ProjectFile[i];
+                if (IsTopParent(item.ParentId, topParentID))
+                {
+                    continue;
+                }
+                if (!parents.ContainsKey(item.ParentId))
+                {
+                    checker.Add(TemplateProblemKind.MissingParent, i, item.ID, item.ParentId);
+                }
+                else if (IsInParentLoop(item, parents, topParentID))
+                {
+                    checker.Add(TemplateProblemKind.ParentLoop, i, item.ID, item.ParentId);
+                }
+            }
+            return checker.Problems;
+        }
+
+        private static bool IsTopParent(string parentID, string topParentID)
+        {
+            return string.IsNullOrEmpty(parentID) || parentID == topParentID;
+        }
+
+        /// <summary>
+        /// The walk is limited to the number of distinct IDs, so it also ends for an item that
+        /// hangs below a loop without being part of it.
+        /// </summary>
+        private static bool IsInParentLoop(ProjectFile item, Dictionary<string, string> parents, string topParentID)
+        {
+            string current = item.ParentId;
+            for (int step = 0; step < parents.Count; step++)
+            {
+                if (IsTopParent(current, topParentID))
+                {
+                    return false;
+                }
+                if (current == item.ID)
+                {
+                    return true;
+                }
+                string next;
+                if (!parents.TryGetValue(current, out next))
+                {
+                    return false;
+                }
+                current = next;
+            }
+            return false;
+        }
         
         /// <summary>
         /// BeginID
@@ -394,6 +531,24 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Collections.Generic.List<ProjectSummary> ProjectSummary;
+
+        /// <summary>
+        /// Reports empty or repeated IDs and any Var used more than once in the group.
+        /// </summary>
+        public List<TemplateProblem> FindProblems()
+        {
+            TemplateGroupChecker checker = new TemplateGroupChecker("ProjectSummarys", this.BeginID);
+            if (this.ProjectSummary != null)
+            {
+                for (int i = 0; i < this.ProjectSummary.Count; i++)
+                {
+                    ProjectSummary item = this.ProjectSummary[i];
+                    checker.CheckID(i, item.ID);
+                    checker.CheckVar(i, item.ID, null, item.Var);
+                }
+            }
+            return checker.Problems;
+        }
         
         /// <summary>
         /// BeginID
@@ -566,6 +721,24 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Collections.Generic.List<PropertyTable> PropertyTable;
+
+        /// <summary>
+        /// Reports empty or repeated IDs and any Var used more than once under the same NodeID.
+        /// </summary>
+        public List<TemplateProblem> FindProblems()
+        {
+            TemplateGroupChecker checker = new TemplateGroupChecker("PropertyTables", this.BeginID);
+            if (this.PropertyTable != null)
+            {
+                for (int i = 0; i < this.PropertyTable.Count; i++)
+                {
+                    PropertyTable item = this.PropertyTable[i];
+                    checker.CheckID(i, item.ID);
+                    checker.CheckVar(i, item.ID, item.NodeID, item.Var);
+                }
+            }
+            return checker.Problems;
+        }
         
         /// <summary>
         /// BeginID
@@ -724,6 +897,22 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Collections.Generic.List<SelectTable> SelectTable;
+
+        /// <summary>
+        /// Reports empty or repeated IDs in the group.
+        /// </summary>
+        public List<TemplateProblem> FindProblems()
+        {
+            TemplateGroupChecker checker = new TemplateGroupChecker("SelectTables", this.BeginID);
+            if (this.SelectTable != null)
+            {
+                for (int i = 0; i < this.SelectTable.Count; i++)
+                {
+                    checker.CheckID(i, this.SelectTable[i].ID);
+                }
+            }
+            return checker.Problems;
+        }
         
         /// <summary>
         /// BeginID
@@ -738,6 +927,54 @@
             set
             {
                 this.beginIDField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 模板分组检查
+    /// </summary>
+    internal class TemplateGroupChecker
+    {
+        private readonly string groupName;
+        private readonly string beginID;
+        private readonly HashSet<string> ids = new HashSet<string>();
+        private readonly HashSet<string> vars = new HashSet<string>();
+
+        public readonly List<TemplateProblem> Problems = new List<TemplateProblem>();
+
+        public TemplateGroupChecker(string groupName, string beginID)
+        {
+            this.groupName = groupName;
+            this.beginID = beginID;
+        }
+
+        public void Add(TemplateProblemKind kind, int index, string itemID, string value)
+        {
+            this.Problems.Add(new TemplateProblem(kind, this.groupName, this.beginID, index, itemID, value));
+        }
+
+        public void CheckID(int index, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                this.Add(TemplateProblemKind.EmptyID, index, id, id);
+            }
+            else if (!this.ids.Add(id))
+            {
+                this.Add(TemplateProblemKind.RepeatedID, index, id, id);
+            }
+        }
+
+        /// <summary>
+        /// An empty Var is allowed. The separator cannot occur in XML text, so two different
+        /// pairs of scope and Var never give the same key.
+        /// </summary>
+        public void CheckVar(int index, string id, string scope, string var)
+        {
+            if (!string.IsNullOrEmpty(var) && !this.vars.Add(scope + "\0" + var))
+            {
+                this.Add(TemplateProblemKind.RepeatedVar, index, id, var);
             }
         }
     }
@@ -774,5 +1011,29 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Collections.Generic.List<CostTemplates> CostTemplates;
+
+        /// <summary>
+        /// Gathers the problems of every ProjectSummarys and ProjectFiles group, each checked on
+        /// its own. topParentID is the ParentId that marks a top-level project file.
+        /// </summary>
+        public List<TemplateProblem> FindProblems(string topParentID)
+        {
+            List<TemplateProblem> problems = new List<TemplateProblem>();
+            if (this.ProjectSummarys != null)
+            {
+                foreach (ProjectSummarys summarys in this.ProjectSummarys)
+                {
+                    problems.AddRange(summarys.FindProblems());
+                }
+            }
+            if (this.ProjectFiles != null)
+            {
+                foreach (ProjectFiles files in this.ProjectFiles)
+                {
+                    problems.AddRange(files.FindProblems(topParentID));
+                }
+            }
+            return problems;
+        }
     }
 }
